When text is fitted into a PDF table cell, problems pass in silence. A column with no usable width, a single character wider than its column, and a long word left partly unfitted because a shorter one inside it was broken first all just yield an ugly cell. Setting up a null section is equally quiet. We want these cases, and each ordinary word break, reported through standard .NET tracing under the source name PdfReportUtilities. It should be off by default, switchable from code or configuration, and never include report text. Returned strings and sections must stay as they are.

The cell fitting code takes the column width, subtracts the table and cell border widths, and treats the result as the room for text. Nothing looks at that result. If the column has no width set, or the borders eat what little there is, the figure is zero or negative and the code carries on as if it were a normal limit. The only symptom is a strange cell in a finished PDF, and nothing tells a developer which column is to blame or what width was used.

The second silent case sits in the replacement loop. Each wide word is swapped for its broken form with a Replace over the whole text, and Replace matches substrings, not words. Take "ABCDEFG XABCDEFG" in a column that fits three characters. The first word becomes "ABC\rDEF\rG", and the same swap also lands inside the second, giving "XABC\rDEF\rG". When the loop reaches "XABCDEFG", that sequence is gone, so its own broken form is dropped without a sign, and "XABC" is four characters long in a space for three.

I could change the replacement so that it works word by word, but that alters the strings callers get today, and the need here is to see what happens. So the returned text stays the same and the missed replacement is reported. Detecting it is cheap: a word that is too wide gains at least one carriage return when it is broken, so a builder whose length does not change after Replace did not contain the word. Comparing two lengths avoids another search through the text.

The third case is a character that is wider than the available width by itself. No amount of breaking helps there. With a width below that of one W, "WWW" comes out as "\rW\rW\rW", and every line still sticks out. Today that string is returned like any other. With tracing at warning level, the same string is returned and a warning states that 3 of 3 characters are too wide, together with the width in points. The verbose level adds that three carriage returns went in.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so this utility class takes on no logging package and does not force one on its hosts. Its level is Off when it is built from a name alone, so a program that does nothing sees nothing new. I expose the source as a public field, because not every runtime reads trace settings from a configuration file by itself, and a host then needs an object on which to set the level and add listeners. The name is a plain literal, so that renaming the class later does not quietly disconnect someone's configuration.

Levels follow how much a reader should care. The three cases where a cell is likely to look wrong are warnings. An ordinary break is verbose, since it is the normal job of this code and a large table may produce many. A null section is information, because creating a replacement is deliberate behaviour; it matters only when the caller ignores the return value and later wonders where the landscape setup went. Each kind has its own event id, so a listener can filter without matching message text.

The messages must not leak what is in the report. Cell text can easily be personal or confidential, and trace output tends to land in files with looser access than the PDF. So I write the column index, character counts and widths, never the word. That is enough to act on: for an ordinary break the message gives the width the word needs and the width it had, which tells a developer how far to widen the column.

Cost needs some care, because counting oversized characters means measuring each one again. The per-word reporting therefore goes into a helper that returns at once unless warnings are enabled. With tracing off, a wide word costs two length reads, a comparison and a switch check on top of what it does now. Words that already fit never reach the loop, so they cost nothing extra.

The width warning is raised before any word is measured, and the position is deliberate. With a negative width even an empty word probably counts as too wide, since zero is greater than a negative number, and StringBuilder.Replace rejects an empty search string with an ArgumentException. I leave that exception alone, but now the trace explains it first. For example, a column width of 0 with two borders of 0.5 pt gives an available width of -1 pt, and the warning shows both figures.

When there is no room at all, every visible character is oversized, and repeating that for each word only buries the useful message. So the oversized warning applies only when the available width is above zero. The verbose entry per word still appears, because it is asked for explicitly. A missed replacement returns early from the helper, as describing a break that never reached the text would be misleading.

In the page setup, the null branch gains a message and otherwise still assigns a new Section. The message says that only the returned section carries the setup, which is the point a confused caller needs. The opening comment of the file also gets a sentence about the trace source, so that a reader learns it exists and that it starts out switched off.

Tests should attach a collecting listener to the source and set its level. One test compares returned strings with tracing off and at verbose, and expects them to be equal. Others pin the event id for a zero-width column, for a column narrower than one character, for the "ABCDEFG XABCDEFG" pair and for a null section. One more checks that no message contains the word that was broken, and one that nothing arrives at the default level. Since the source is static, each test has to restore the level and remove its listener.

@@ -3,9 +3,12 @@
  * colors parsed from hex strings, a style set applied to each new document, page setup for
  * sections, and a routine that breaks words too wide for a table cell. CreateReport applies the
  * styles before returning the document, and CreateSection passes its new section through
- * SetUpPage, which can also prepare sections made elsewhere.
+ * SetUpPage, which can also prepare sections made elsewhere. Layout problems are reported to the
+ * trace source PdfReportUtilities.ReportTrace, which is off until the host program raises its
+ * level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MigraDoc.DocumentObjectModel;
@@ -148,6 +151,19 @@
     public static class PdfReportUtilities
     {
         /// <summary>
+        /// Receives the diagnostics of this class. Its level is Off by default. Set Switch.Level
+        /// and add listeners in code, or configure the source by its name, to see them.
+        /// </summary>
+        public static readonly TraceSource ReportTrace = new TraceSource("PdfReportUtilities");
+
+        // Event ids, so that listeners can filter without matching message text.
+        private const int NoRoomEventId = 1;
+        private const int WordBrokenEventId = 2;
+        private const int WordMissedEventId = 3;
+        private const int OversizedCharacterEventId = 4;
+        private const int SectionReplacedEventId = 5;
+
+        /// <summary>
         /// Text is split on single spaces. Each distinct word wider than the column width, minus
         /// the table and cell border widths, is broken with carriage returns by ForceTextFit, and
         /// words that already fit are left unchanged.
@@ -158,6 +174,14 @@
 
             Column col = cell.Column;
             Unit availableWidth = col.Width - col.Table.Borders.Width - cell.Borders.Width;
+            // Reported before any word is measured, so the cause comes ahead of its effects.
+            if (availableWidth.Point <= 0)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, NoRoomEventId,
+                    "Column {0} leaves no room for text: column width {1:0.##} pt, available width {2:0.##} pt.",
+                    col.Index, col.Width.Point, availableWidth.Point);
+            }
+
             // Distinct keeps a repeated wide word from being measured and split twice. The Replace
             // below then swaps every occurrence at once.
             IEnumerable<string> wideWords = text.Split(" ".ToCharArray())
@@ -167,7 +191,12 @@
             foreach (string wideWord in wideWords)
             {
                 string forcedWord = ForceTextFit(tm, wideWord, availableWidth);
+                int lengthBefore = sb.Length;
                 sb.Replace(wideWord, forcedWord);
+                // A broken word is always longer, so an unchanged length means that the word was
+                // no longer in the text: a shorter word inside it had been broken first.
+                bool replaced = sb.Length != lengthBefore;
+                TraceBrokenWord(tm, col, wideWord, forcedWord, availableWidth, replaced);
             }
             return sb.ToString();
         }
@@ -180,6 +209,40 @@
         {
             double wordWidth = tm.MeasureString(word, UnitType.Point).Width;
             return wordWidth > width.Point;
+        }
+
+        /// <summary>
+        /// Reports what happened to one wide word. Only counts and widths are written, never the
+        /// word itself, because report text may be confidential.
+        /// </summary>
+        private static void TraceBrokenWord(TextMeasurement tm, Column col, string word,
+            string forcedWord, Unit width, bool replaced)
+        {
+            // The code below measures text again, so it runs only when tracing is switched on.
+            if (!ReportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!replaced)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, WordMissedEventId,
+                    "Column {0}: a word of {1} characters was not fitted as a whole because a shorter word inside it was broken first; its lines may exceed {2:0.##} pt.",
+                    col.Index, word.Length, width.Point);
+                return;
+            }
+
+            // Without any room every character is too wide, and that has been reported already.
+            int oversized = word.Count(c => IsWideText(tm, c.ToString(), width));
+            if (width.Point > 0 && oversized > 0)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, OversizedCharacterEventId,
+                    "Column {0}: {1} of {2} characters in a word are each wider than the available {3:0.##} pt.",
+                    col.Index, oversized, word.Length, width.Point);
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Verbose, WordBrokenEventId,
+                "Column {0}: a word of {1} characters, {2:0.##} pt wide, was broken with {3} carriage return(s) to fit {4:0.##} pt.",
+                col.Index, word.Length, tm.MeasureString(word, UnitType.Point).Width,
+                forcedWord.Length - word.Length, width.Point);
         }
 
         /// <summary>
@@ -216,7 +279,11 @@
         public static Section SetUpPage(Section section)
         {
             if (section == null)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Information, SectionReplacedEventId,
+                    "SetUpPage received a null section and created a new one; only the returned section carries the page setup.");
                 section = new Section();
+            }
 
             section.PageSetup.Orientation = Orientation.Landscape;
             section.PageSetup.PageFormat = PageFormat.Letter;
